The "no time" and "no cargo" messages can contradict the current result. Once NoTimeText is shown it never goes away, even if Timer is later set above TimeNoWin again. While time is out, NoCargoText stays frozen at whatever the last in-time frame left it, so both messages can show at once. Each frame, at most one message should be visible, matching the rating actually awarded.

Each frame, the rating block first checks Timer against TimeNoWin. If Timer is below it, the block sets YouHaveStars to 0 and switches NoTimeText on. That is the only line that touches NoTimeText, and the comment beside it says as much: once shown, it stays visible. The in-time branches switch NoCargoText on or off depending on whether the percentage reaches PercentageToWin1. The out-of-time branch leaves NoCargoText alone. So the two message objects are not really derived from the current state. One is latched, and the other keeps a value from an earlier frame.

Take TimeNoWin 0 and TrigersOnStart 10 with 4 counted, which gives 40 percent. While Timer is positive, NoCargoText is on. When Timer reaches -0.1, NoTimeText turns on and NoCargoText stays on, so the player sees both reasons. If cargo then reaches 6 counted, NoCargoText still stays on, because nothing in that branch refreshes it. The second case: Timer is public, so another component or the inspector may probably raise it again, say from -1 to 15. With 60 percent, the block then awards 1 star and hides NoCargoText, but NoTimeText stays on next to a winning star.

I want both messages recomputed on every frame, like the stars. In the out-of-time branch, NoTimeText goes on and NoCargoText is explicitly hidden. Running out of time forces zero stars regardless of cargo, so time is the reason that decides the result. At the top of the in-time branch, NoTimeText is hidden once. The existing leaves then decide NoCargoText as they already do. With the new lines, the first example shows only NoTimeText from -0.1 onwards, whatever the cargo does. In the second example, raising Timer to 15 with 60 percent hides NoTimeText and shows one star with neither message.

I considered collapsing all the NoCargoText assignments into one expression after the block. That would touch every leaf and rework a nested structure that otherwise works, when only the timeout branch and the entry to the in-time branch are wrong. Putting one assignment in each of those two spots keeps the existing shape and pairs each message with the branch that decides it. I also considered showing both messages during a timeout when cargo is short. The timeout rule ignores the percentage entirely, though, so naming cargo as a reason there would describe a check that did not run.

Three comments have to change with this: the one claiming NoTimeText stays visible once shown, the one saying the out-of-time branch leaves NoCargoText untouched, and the TimeNoWin summary, which should also say what happens to the messages. A test should pin down these cases: after Timer drops below TimeNoWin, NoCargoText is off even if it was on the frame before; raising Timer back above TimeNoWin turns NoTimeText off on the next Update; and with Timer exactly equal to TimeNoWin, the in-time branch runs, so NoTimeText is hidden, because the comparison is strict.

@@ -35,7 +35,8 @@
 public Text TimerText;
 public Text CargoText;
 /// <summary>
-/// Below this remaining time the rating is forced to zero and NoTimeText is shown.
+/// Below this remaining time the rating is forced to zero, NoTimeText is shown and NoCargoText is
+/// hidden. At or above it NoTimeText is hidden again.
 /// </summary>
 public float TimeNoWin;
 
@@ -107,18 +108,23 @@
 	if (Timer < TimeNoWin)
 			{
 			YouHaveStars = 0;
-			// NoTimeText is only ever switched on here, so once shown it stays visible.
+			// Running out of time is the only reason shown, so the cargo message is hidden even
+			// if the cargo check would also fail.
 			NoTimeText.active = true;
+			NoCargoText.active = false;
 			}
 		else
 			{
+				// Still within time, so the out-of-time message is hidden, for example after
+				// Timer has been raised again from outside.
+				NoTimeText.active = false;
 				if (Timer < TimetoWin1)
 				{
 					if (!(TrigerCountPercentage >= PercentageToWin1))
 					{
 					YouHaveStars = 0;
 					// NoCargoText tracks the cargo check, shown below PercentageToWin1 and hidden
-					// otherwise. The out-of-time branch leaves it untouched.
+					// otherwise. The out-of-time branch hides it.
 					NoCargoText.active = true;
 					}
 				else
